A barcode row on a load-truck note is either being checked, refused, refused with several casings to choose from, or on the note. Today a view has to work that out from separate flags. A fresh row with no outcome yet has the same flag values as a row whose casing is on the note, and the casing itself announces no change.

Let the row report which single stage it is at, and notify bindings whenever that stage changes, so that row templates can rely on one value. The existing flags and methods must keep working as they do now.

The summary on the class describes a barcode that goes through distinct stages: checked, refused, or resolved to a casing on the note. The code only has the ingredients of those stages. IsProcessing, IsValid and ContainsDuplicateCasings are three independent observable booleans, and Casing is a plain property with a private setter. Nothing in the row combines them, so each row template that wants to show the stage has to repeat the combination and get the precedence right by itself.

The booleans alone are not enough either. IsValid starts as true, while IsProcessing and ContainsDuplicateCasings start as false. A row created with just a barcode therefore has the same three values as a row whose casing has been loaded and whose check is over. Only Casing tells them apart, and as an auto-property it raises no change notification. A template that watches the flags cannot see the moment a fresh row becomes a casing on the note.

I want one read-only value on the row, typed as an enum with four members: Checking, Refused, CasingChoiceRequired and OnNote. I keep the duplicate case apart from the ordinary refusal because the user has something different to do there: pick a casing instead of just reading a reason. An enum suits this better than another set of booleans, since booleans can contradict each other, whereas an enum always holds exactly one answer. A data trigger can also compare against it directly.

The value is computed from what the row already holds and is not stored. A stored stage would need to be assigned wherever a flag is set, and the flags have public setters, so a caller could change one and leave the stage behind. Computing it means the flags and the casing stay the only source. The cost is that each input has to announce the dependent property, which the toolkit covers with NotifyPropertyChangedFor on the three observable fields.

Precedence matters. IsProcessing comes first: if a refused row is checked again, IsValid may still be false from the previous attempt, and the row should read as being checked, not as refused. Next comes IsValid, and inside a refusal ContainsDuplicateCasings decides between the choice and the plain refusal. Casing is looked at last, only for a valid row. That way a casing left over from earlier can never make a refused barcode appear to be on the note.

Two inputs make this concrete. Take a row with Barcode "12345" and nothing else set. Now its flags read false, true, false, just as they do for a finished casing; the new value is Checking, because Casing is null. Once a casing is loaded and IsProcessing is false, the value is OnNote. Now take a row where IsProcessing is false, IsValid is false and ContainsDuplicateCasings is true. Today a template must test two flags to recognise it; the new value is CasingChoiceRequired, and with ContainsDuplicateCasings false it is Refused.

The row with no check running and no casing needs a decision. I fold it into Checking and do not give it a member of its own, since the barcode has no outcome yet and a user can do nothing different with it. The comment on Casing already says it is null while the barcode is checked, which fits that reading. The enum comment spells out that both situations are covered.

The remaining gap is Casing. On a fresh row, loading a casing may change none of the three flags, so none of their setters would raise anything. I therefore raise the stage once at the end of Load, after the last detail is assigned. I considered giving Casing a notifying setter, but a setter that compares values could skip the assignment if two summaries count as equal, and I do not want to touch how the casing is stored. An occasional second notification with the same value is harmless to a binding.

Existing callers should notice nothing. The summary view model creates rows, then calls Load or Refuse on them, and one row template binds to IsValid; all of those names and signatures stay put. If a caller loads a casing while IsProcessing is still true, the stage stays Checking until that flag is cleared, and clearing it raises the stage again. A duplicate refusal may pass briefly through Refused if IsValid is set before ContainsDuplicateCasings; the second setter then announces the final stage.

Tests should pin down the value for each combination, above all that IsProcessing wins over a previous refusal and that a refused row is never reported as OnNote, even when it still has a casing. They should also subscribe to PropertyChanged on a fresh row, load a casing and check that the stage is announced, because that is the one transition the flags cannot signal. One more case worth having is the switch of ContainsDuplicateCasings on a refused row, which must announce the move from Refused to CasingChoiceRequired.

@@ -3,6 +3,22 @@
 using Retread.Mobile.Mvvm.Models;
 
 namespace Retread.Mobile.Mvvm.ViewModels.LoadTruck;
+
+/// <summary>The stage a barcode of a load-truck note is at.</summary>
+public enum LoadTruckBarcodeState
+{
+    /// <summary>The barcode is being checked, or has no outcome yet.</summary>
+    Checking,
+
+    /// <summary>The barcode was refused, and there is no casing to choose from.</summary>
+    Refused,
+
+    /// <summary>The barcode was refused because several casings hold it; one has to be chosen.</summary>
+    CasingChoiceRequired,
+
+    /// <summary>The casing of the barcode is on the note.</summary>
+    OnNote
+}
 
 /// <summary>
 /// One barcode of a load-truck note: while it is checked (IsProcessing), refused (not IsValid,
@@ -12,18 +28,21 @@
 public partial class LoadTruckBarcodeListItemViewModel : BaseListItemViewModel
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BarcodeState))]
     private bool _isProcessing;
 
     [ObservableProperty]
     private string _barcode;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BarcodeState))]
     private bool _isValid = true;
 
     [ObservableProperty]
     private string _statusMessage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BarcodeState))]
     private bool _containsDuplicateCasings;
 
     [ObservableProperty]
@@ -59,6 +78,33 @@
     /// <summary>The casing on the note; null while the barcode is checked or when it was refused.</summary>
     public LoadTruckCasingSummary Casing { get; private set; }
 
+    /// <summary>
+    /// The one stage the barcode is at, worked out from the flags and the casing, so that a row
+    /// can bind to a single value.
+    /// </summary>
+    public LoadTruckBarcodeState BarcodeState
+    {
+        get
+        {
+            // A running check comes first: the flags may still hold the outcome of an earlier one.
+            if (IsProcessing)
+            {
+                return LoadTruckBarcodeState.Checking;
+            }
+
+            if (!IsValid)
+            {
+                return ContainsDuplicateCasings
+                    ? LoadTruckBarcodeState.CasingChoiceRequired
+                    : LoadTruckBarcodeState.Refused;
+            }
+
+            return Casing == null
+                ? LoadTruckBarcodeState.Checking
+                : LoadTruckBarcodeState.OnNote;
+        }
+    }
+
     /// <summary>The casings that hold the barcode, when it was refused for not being unique.</summary>
     public List<DeliveryNoteCasing> DuplicateCasings { get; set; } = [];
 
@@ -80,6 +126,9 @@
         RequestedPCTWidth = casing.RequestedPCTWidth;
         RepairTypeText = casing.RepairTypeText;
         AccountLocationName = casing.AccountLocationName;
+
+        // Casing raises no change itself, and on a fresh row none of the flags may have changed.
+        OnPropertyChanged(nameof(BarcodeState));
     }
 
     /// <summary>Marks the barcode refused, with the reason shown under it.</summary>
